A skill bullet leaves from the skill's emit point, but its initial facing is always measured from the hero's body. When the emit point is off-centre, the bullet starts out pointing beside its destination. Callers should be able to ask for a facing that points from the emit point to the destination, with existing bullets unchanged.

CreateBullet places the bullet at srcPos, which is the body position plus bulletPointX and bulletPointY rotated to the hero's facing. The rotation it hands to Initialize comes from dstPos - pos, the line from the body to the destination. Those two lines start at different points, so the facing is only exact when the emit point lies on the line from the body to the destination. Otherwise the bullet starts parallel to the line from the body to the destination and shifted sideways. Take a body at (0, 0), a rotated emit offset of (0, 2) and a dstPosOffset of (10, 0). The bullet appears at (0, 2) and faces along (10, 0), although its destination at (10, 0) lies along (10, -2) from there.

I add an optional bool, aimFromEmitPoint, which picks the point the facing is measured from. With it set, the example above gives (10, -2). With it left out, the facing is still (10, 0). I don't want to switch every bullet over, because the facing feeds a lockstep game and existing skills are probably tuned around it. GroupCtrl and HeroAgent both call CreateBullet with three arguments, so a trailing parameter that defaults to false keeps those calls compiling and gives them the same rotation. Moving the destination instead would be wrong: it is where the skill is meant to land, and only the starting angle is in question.

Close targets are the case to watch. With an emit offset of (2, 0) and a dstPosOffset of (1, 0), the new option gives (-1, 0), so the bullet turns back towards the hero. That is correct as seen from the emit point but may look odd, which is another reason to leave the choice to the caller. If the destination falls exactly on the emit point, the difference is zero, just as a zero dstPosOffset already produces today. What ToRotation returns for that still has to be checked before a skill relies on it.

The comment at the top of the method says the facing is never measured from the emit point, so it has to change too. A test should pin the default rotation for an off-centre emit point, the corrected one with the option set, and equal results from both when the emit offset is zero. It also remains to be checked that SkillBulletAgent keeps the rotation it is given and does not recompute it in flight.

@@ -15,11 +15,15 @@
         /// <summary>
         /// 技能弹道
         /// </summary>
-        public static SkillBulletAgent CreateBullet(HeroAgent srcAgent, ISkill iSkill, Vector2d dstPosOffset)
+        /// <param name="aimFromEmitPoint">
+        /// When true, the bullet initially faces its destination as seen from the emit point. By
+        /// default the facing is taken from the hero's body position.
+        /// </param>
+        public static SkillBulletAgent CreateBullet(HeroAgent srcAgent, ISkill iSkill, Vector2d dstPosOffset, bool aimFromEmitPoint = false)
         {
             // The emit point is bulletPointX and bulletPointY rotated to the hero's facing without
-            // scaling. The destination and the initial facing are measured from the body position,
-            // not from the emit point.
+            // scaling. The destination is always measured from the body position, and so is the
+            // initial facing unless aimFromEmitPoint is set.
             var group = srcAgent.groupCtrl;
             var pos = srcAgent.Body.Position;
             var srcPos = pos + new Vector2d(iSkill.bulletPointX, iSkill.bulletPointY).Rotated(srcAgent.Body.Rotation);
@@ -38,7 +42,10 @@
                 iSkill = iSkill,
             };
 
-            bullet.Initialize(srcPos, (dstPos - pos).ToRotation(), null);
+            // Measured from the body, the facing is only parallel to the hero's line to the target,
+            // so a bullet with an off-centre emit point starts out pointing beside its destination.
+            var aimPos = aimFromEmitPoint ? srcPos : pos;
+            bullet.Initialize(srcPos, (dstPos - aimPos).ToRotation(), null);
 
             return bullet;
         }
